Generating a business day request is fragile around the outward file. If the outward folder is missing or not configured, the request is still recorded in the message repository and only then does the write fail, with a raw file-system error. The file name comes from a single random pick, so it can match a file already waiting in the folder, and that file is silently overwritten. Sending must never replace an existing outward file, must refuse to record a request when the folder is unusable, and the success message must say which file was produced.

Today the send handler finds the own bank, builds the settlement id and the XML, records the request through `messRepo.AddReqResponse`, and then writes the XML with `System.IO.File.WriteAllText`. The path comes from `_pathOutward`, and the name is "RTGS_Buiss_Day_Req_", a number from `new Random(DateTime.Now.Millisecond).Next(100, 9999)` padded to four digits, a timestamp and ".xml". Three things are wrong with that last step.

First, `WriteAllText` replaces any file already at that path. The name is unique only down to the second plus a random part, and the random part is seeded with the current millisecond. Two sends in the same second whose milliseconds happen to seed the same value, or a leftover file from an earlier run that has not been picked up yet, give the same name. The earlier request file is then silently replaced by the new one, although both requests are recorded in the repository. For 5 March 2024 at 10:15:00 with a random value of 100, both sends aim at "RTGS_Buiss_Day_Req_0100_D20240305-T101500.xml", and only the second survives.

Second, the folder is only touched at write time, which is after the request has been recorded. A missing folder or a null `Settings.OutwardPath` therefore leaves a recorded request with no file at all. That is exactly what the existing comment about repository errors is meant to prevent, but from the other direction. The user then sees "Business Day Request generation Failed:" followed by a raw directory-not-found or argument error.

Third, a successful send only says "Business Day Request Generated". The user cannot tell which file in the outward folder belongs to this request.

I check the folder right after the own-bank lookup: if `_pathOutward` is null, empty, or not an existing directory, I throw "Outward Folder Not Found: " plus the path. That exception lands in the same catch as the others, so the error panel shows it with the usual failure prefix. It happens before the sequence is drawn and before anything is recorded. I thought about creating the folder when it is missing. I decided against it, because the outward folder is probably watched by another process, and a silently created folder in the wrong place would hide a configuration mistake rather than report it.

For the write I move the naming and writing into a private helper that returns the name it used. It creates one `Random` seeded with the current millisecond, as today, and takes the timestamp once. It then tries up to a fixed number of names. A name that already exists is skipped. Otherwise the helper opens a `FileStream` with `FileMode.CreateNew`, which refuses to replace anything even if another writer creates the same name between the existence check and the open. If that open throws an `IOException` and the file now exists, the helper moves on to the next name; any other IO failure is rethrown unchanged. After the attempts run out it throws a plain exception naming the count. A loop on `File.Exists` alone was the obvious alternative, but it leaves a race window. `CreateNew` closes that window, and the existence check only saves a thrown exception in the common case. Keeping the write out of the try that covers the `CreateNew` open means a failure while writing the content is not mistaken for a taken name.

The first candidate comes from the same seed and the same `Next(100, 9999)` call as today, so in the usual case the file name is exactly what it would have been. The file format does not change either. `StreamWriter` without an explicit encoding writes UTF-8 without a byte-order mark, as `WriteAllText` does, so whatever reads the outward folder sees the same bytes. The random part still runs from 100 up to but not including 9999. I rewrite the comment that claimed it runs to 9999, because it moves with this code anyway.

Some edge cases. If the folder disappears between the check and the write, the request has already been recorded, but `CreateNew` then fails with a directory error where the file does not exist, so that error is rethrown and shown, as it is today. Because the seeded generator is reused inside the loop, each retry draws a new value rather than repeating the first. A collision in the example above now yields a second name such as "..._Req_" plus a different four digits plus "_D20240305-T101500.xml", and both files remain. On success the message reads "Business Day Request Generated: " followed by that file name. The failure texts for the bank lookup and the repository error stay as they are. The requirement that a repository error stops the write still holds, because the helper is called after the `IsError` check.

A test should pin down four things. A pre-existing file with the first candidate name keeps its content and a second file appears. A missing outward folder produces the "Outward Folder Not Found" message and no call to `AddReqResponse`. Both the success message and the created file carry the same name. The written bytes match what `WriteAllText` would have produced for the same XML.

@@ -19,9 +19,14 @@
     {
         private MessageRepository messRepo = new MessageRepository();
         /// <summary>
-        /// The outward folder path is read once, when the page object is built.
+        /// The outward folder path is read once, when the page object is built, and checked
+        /// before every send.
         /// </summary>
         private readonly string _pathOutward = Settings.OutwardPath;
+        /// <summary>
+        /// How many random file names are tried before giving up on writing the request.
+        /// </summary>
+        private const int MaxFileNameAttempts = 10;
         public BusinessDay()
         {
         }
@@ -46,6 +51,11 @@
                 if (ownBank == null)
                     throw new Exception("Own Bank Info Not Found");
 
+                // Checked before anything is recorded, so a missing folder leaves no recorded
+                // request without a file.
+                if (string.IsNullOrEmpty(_pathOutward) || !System.IO.Directory.Exists(_pathOutward))
+                    throw new Exception("Outward Folder Not Found: " + _pathOutward);
+
                 // The id joins the first three routing digits, six date digits and a sequence
                 // padded to seven; a sequence "42" ends the id in "0000042". A routing number
                 // shorter than three characters throws and is caught below.
@@ -59,18 +69,57 @@
                 if (messRepo.IsError)
                     throw new Exception(messRepo.Message);
              
-                // The random part runs from 100 to 9999 and is padded to four digits, so 100
-                // becomes "0100". It is seeded with the current millisecond.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(_pathOutward, "RTGS_Buiss_Day_Req_"
-                        + new Random(DateTime.Now.Millisecond).Next(100, 9999).ToString().PadLeft(4, '0')
-                        + DateTime.Now.ToString("_DyyyyMMdd-THHmmss") + ".xml"), msg);
+                // The file is written under a name no other outward file holds; an existing file
+                // is never replaced.
+                string fileName = WriteOutwardFile(msg);
 
-                ShowMessage(PanelError, labelError, true, "Business Day Request Generated");
+                ShowMessage(PanelError, labelError, true, "Business Day Request Generated: " + fileName);
             }
             catch (Exception ex)
             {
                 ShowMessage(PanelError, labelError, true, "Business Day Request generation Failed:" + ex.FullMessage());
             }
+        }
+
+        /// <summary>
+        /// Writes the request to a new file in the outward folder and returns the file name used.
+        /// The random part runs from 100 up to but not including 9999 and is padded to four
+        /// digits, so 100 becomes "0100"; it is seeded with the current millisecond. A name that
+        /// is already taken is retried with another random part.
+        /// </summary>
+        private string WriteOutwardFile(string msg)
+        {
+            var rand = new Random(DateTime.Now.Millisecond);
+            string stamp = DateTime.Now.ToString("_DyyyyMMdd-THHmmss");
+            for (int attempt = 0; attempt < MaxFileNameAttempts; attempt++)
+            {
+                string fileName = "RTGS_Buiss_Day_Req_"
+                        + rand.Next(100, 9999).ToString().PadLeft(4, '0')
+                        + stamp + ".xml";
+                string fullPath = System.IO.Path.Combine(_pathOutward, fileName);
+                if (System.IO.File.Exists(fullPath))
+                    continue;
+
+                System.IO.FileStream stream;
+                try
+                {
+                    stream = new System.IO.FileStream(fullPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+                }
+                catch (System.IO.IOException)
+                {
+                    // Another writer took the name after the check; any other failure is real.
+                    if (!System.IO.File.Exists(fullPath))
+                        throw;
+                    continue;
+                }
+
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(msg);
+                }
+                return fileName;
+            }
+            throw new Exception("No free outward file name found after " + MaxFileNameAttempts + " attempts");
         }
 
         protected void btShow_Click(object sender, EventArgs e)
